The confirmation dialog for a copied link closes itself after ten seconds, even while the user has the mouse pointer on it to read the path or reach for the link or the copy button. It can vanish just before a click. The countdown should hold while the pointer is over the dialog, with the Close button showing plain "Close" during that time. When the pointer leaves, counting should go on from where it stopped, but with at least three seconds left. Copying while the pointer is inside still resets the countdown to ten, which then begins on leaving.

The countdown today is driven only by time. StartAutoCloseTimer sets _remainingSeconds to 10, writes the Close button text and starts a one-second timer, and the tenth tick closes the window. Nothing in that path asks whether somebody is using the dialog. A user who has moved the pointer onto the window to read the path or click the link has the same ten seconds as one who has walked away, and the window can go away under the pointer.

The most direct sign of use is the pointer being over the window, so I hold the countdown on that. Raising the 10 to a larger number would only move the problem, and it would leave the dialog on screen longer for everyone who ignores it. The callers show this window non-modally with an owner and keep no reference to it, so the dialog has to make this decision itself, and neither caller needs to change.

For the hook I override OnMouseEnter and OnMouseLeave rather than adding handlers elsewhere. Both are ordinary virtual methods of a WPF window, they need no change in the markup, and they fire for the window as a whole, so moving between the text and the buttons inside it does not count as leaving. I call the base method first in each, in case WindowBase does something of its own there.

On entering, the timer stops, _countdownOnHold becomes true and the button text is refreshed. UpdateCloseButtonContent is the single place that formats the countdown text, so it is the right place to choose between AutoCloseFormat and the existing CloseButtonContent. A frozen "Close (4)" would look like a stuck dialog, while plain "Close" says that nothing is running. Take a pointer that enters when the button shows "Close (4)". Under the present lines the ticks go on through 3, 2 and 1 and the window closes on the fourth. Under the new lines the button reads "Close" and stays so, and on leaving it shows "Close (4)" and needs four more ticks.

Resuming exactly where the count stopped has one awkward case. If the pointer enters at "Close (1)", one second after it leaves the window would be gone, which feels abrupt when the pointer has only slipped over the edge. So on leaving I raise the remaining count to at least MinSecondsAfterHold, which is 3: a count of 1 resumes as "Close (3)" and a count of 4 stays 4. I considered going back to the full ten each time, but then every stray pass of the pointer across the window would extend its life by more than is useful.

The copy button needs care, because a copy restarts the countdown, and with a mouse that click always happens while the pointer is inside. If StartAutoCloseTimer started the timer regardless, the hold would be lost at the very moment the user is active. It therefore still builds a fresh timer with 10 seconds, but starts it only when no hold is in force. With the pointer inside at a held count of 4, a copy leaves the button reading "Close", and leaving afterwards shows "Close (10)". A copy made from the keyboard with the pointer elsewhere still shows "Close (10)" and counts at once.

Hiding and closing are the subtle part. A close that comes from neither the countdown nor the Close button only hides the window, and a window that disappears from under the pointer can probably still receive a mouse leave. If that resumed the countdown, a hidden dialog would count down and close itself later. So StopAutoCloseTimer, which already stops both timers before a close or hide, also clears the hold, and OnMouseLeave does nothing unless a hold is in force. OnMouseEnter likewise ignores the pointer when there is no timer to stop.

Two comments would become untrue if left alone. The one on StartAutoCloseTimer says it shows "Close (10)" at once, which is no longer so during a hold, and the example on the tick handler promises a close about ten seconds after the start, which now assumes the pointer stays outside. I correct both, and the header gains a sentence about the hold.

One limit remains: a dialog that opens directly beneath a resting pointer depends on WPF raising the enter event without any movement. I expect it does so once the window is laid out, but that still has to be checked by hand, as does the pointer resting on the title bar if that is drawn by the system.

A test should pin down the hold at 4 and its resume at 4, the lift from 1 to 3, a copy during a hold followed by a leave giving "Close (10)", and a hide during a hold after which no countdown starts. With the pointer never entering, the sequence from "Close (10)" down to the close on the tenth tick must be exactly as it is today.

@@ -6,7 +6,8 @@
  * URL on the clipboard, turns green for two seconds using a second timer, and restarts the
  * countdown. Clicks on the link take the hyperlink's NavigateUri or fall back to _url, then open
  * it through the shell. A close that does not come from the countdown or the Close button only
- * hides the window.
+ * hides the window. While the mouse pointer is over the window the countdown is on hold, and it
+ * goes on when the pointer leaves.
  */
 using TALRORO.Common.Util;
 using TALRORO.DriveMapping.Code;
@@ -46,6 +47,15 @@
         /// restart.
         /// </summary>
         private int _remainingSeconds = 30;
+        /// <summary>
+        /// Least number of seconds left when the countdown goes on after a hold, so the window does
+        /// not vanish right after the pointer slips off it.
+        /// </summary>
+        private const int MinSecondsAfterHold = 3;
+        /// <summary>
+        /// True while the mouse pointer is over the window and the countdown waits for it to leave.
+        /// </summary>
+        private bool _countdownOnHold;
         /// <summary>
         /// Pending timer that reverts the Copy button; null when no revert is waiting.
         /// </summary>
@@ -263,7 +273,8 @@
 
         /// <summary>
         /// Unsubscribes the old timer before dropping it, so only one timer drives
-        /// AutoCloseTimer_Tick, then shows "Close (10)" at once instead of waiting a second.
+        /// AutoCloseTimer_Tick, then shows "Close (10)" at once instead of waiting a second. During
+        /// a hold the text stays "Close" and the new timer waits for OnMouseLeave to start it.
         /// </summary>
         private void StartAutoCloseTimer()
         {
@@ -278,7 +289,10 @@
             _autoCloseTimer = new DispatcherTimer();
             _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
             _autoCloseTimer.Tick += AutoCloseTimer_Tick;
-            _autoCloseTimer.Start();
+            if (!_countdownOnHold)
+            {
+                _autoCloseTimer.Start();
+            }
         }
         
         /// <summary>
@@ -286,6 +300,8 @@
         /// </summary>
         private void StopAutoCloseTimer()
         {
+            // Ends any hold, so a mouse leave raised by closing or hiding does not resume counting.
+            _countdownOnHold = false;
             if (_autoCloseTimer != null)
             {
                 _autoCloseTimer.Stop();
@@ -301,7 +317,8 @@
 
         /// <summary>
         /// Example: starting at 10, ticks one to nine show "Close (9)" down to "Close (1)", and the
-        /// tenth tick reaches 0 and closes, about ten seconds after the start.
+        /// tenth tick reaches 0 and closes, about ten seconds after the start if the mouse pointer
+        /// stays outside the window.
         /// </summary>
         private void AutoCloseTimer_Tick(object sender, EventArgs e)
         {
@@ -316,9 +333,42 @@
             UpdateCloseButtonContent();
         }
 
+        /// <summary>
+        /// Puts the countdown on hold; does nothing when no countdown exists any more.
+        /// </summary>
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_autoCloseTimer == null)
+                return;
+            _autoCloseTimer.Stop();
+            _countdownOnHold = true;
+            UpdateCloseButtonContent();
+        }
+
+        /// <summary>
+        /// Resumes a held countdown. Example: held at 4 it goes on from 4, held at 1 it goes on
+        /// from 3.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_countdownOnHold)
+                return;
+            _countdownOnHold = false;
+            _remainingSeconds = Math.Max(_remainingSeconds, MinSecondsAfterHold);
+            UpdateCloseButtonContent();
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds, or the plain text while the countdown is on hold.
+        /// </summary>
         private void UpdateCloseButtonContent()
         {
-            Button_Close.Content = string.Format(AutoCloseFormat, _remainingSeconds);
+            Button_Close.Content = _countdownOnHold
+                ? CloseButtonContent
+                : string.Format(AutoCloseFormat, _remainingSeconds);
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
